The base form tests only ever use one form name, so nothing shows that placements saved under different form names stay apart. One plug-in form moving or resizing must not change where another opens. The tree-choice test also checks the preview for a single file only. It never checks that the preview title follows the focus when the user moves from one drawing to another. Add cases for both: two differently named forms must each reopen where they were closed, and the preview must name whichever file is focused.

The placement test builds its form from the nested `Placed` class, whose constructor always sets `Name = "BaseFormTests"`. Before each run the test clears the registry key `SOFTWARE\TorteLor\QsUI\BaseFormTests`. The key ends in the same text as the form name, so the base form probably stores each form's placement under a subkey named after the form. The single test then moves the form to (130, 90, 420, 310), reopens it and gets those bounds back. It then pushes the form off screen to (5000, 4000) and checks that it comes back on the primary screen with the same size.

Every call there goes through one name. A bug that stored all forms under one shared key, or that ignored `Name`, would still pass: the test writes and reads the same form. Keeping placements per form is the base form's job, and no test covers it.

The tree-choice test has the same gap for the preview. It focuses the node "Tavola 1" and checks that the group box reads "Anteprima 'tavola1.png'" and that the thumbnail holds an image. Every file node in that tree points to the same `tavola1.png`. So a preview that fills in once on the first focus and never updates would pass, and so would one that always shows the first file it meets.

For the placement, I want `ShowAndClose` to open a form under a name I pass in. I change the `Placed` constructor to take the name, and give `ShowAndClose` a second parameter, `name`, that defaults to "BaseFormTests". The existing test then compiles and behaves exactly as now: `ShowAndClose(f => f.Bounds = moved)` still opens a form named "BaseFormTests". I could have written a second form class with a fixed name, but that needs one class per name and copies the helper. A parameter on the helper keeps one path for every placement case.

The new placement test uses two names, "BaseFormTestsPrimo" and "BaseFormTestsSecondo". I leave dots out so the subkey name stays plain. First it clears both keys the same way the existing test clears its own, so a leftover from an earlier run cannot decide the result. Then it closes the first form at (110, 70, 400, 300) and the second at (240, 160, 380, 280), and reopens both without touching them. The first must come back at (110, 70, 400, 300) and the second at (240, 160, 380, 280). With a shared key, both would reopen at the second rectangle, and the first assertion would fail with (240, 160, 380, 280) against the expected (110, 70, 400, 300). Both rectangles lie well inside any primary screen, so the off-screen rule cannot step in and move either of them. I keep to normal window states, because the file's comment notes that minimized and maximized need a window manager that Xvfb lacks.

For the preview, the second test needs a second picture. The existing test writes its PNG inline: it creates the `qsui-tests` folder under the temp path and saves a 40×30 bitmap there. I move that into a helper, `TempPng(fileName)`, which returns the path. The existing test then reads `string png = TempPng("tavola1.png");` and writes the same file it writes today. Its assertions do not change at all.

The new tree test builds a checked root "Complessivo" with two unchecked children. "Tavola 1" points to `tavola1.png` and "Tavola 2" to `tavola2.png`. Inside the dialog it focuses the first child and expects "Anteprima 'tavola1.png'". Then it focuses the second child and expects "Anteprima 'tavola2.png'", and it checks again that the thumbnail is not null. Today nothing covers the second title. A preview stuck on the first file would still show 'tavola1.png' and fail there.

After OK, the test asserts `Res` is OK and that the checked nodes are `{ "Complessivo" }`. This relies on what the existing test already shows. There, the unchecked "Tavola 2" is left out while its checked parent is kept, so checking a parent does not pull in unchecked children, and the list view returns only the checked nodes of the first two levels.

There are a few edge cases. Both tree tests write `tavola1.png`. xUnit runs the tests of one class one after another, so they never write the same file at the same time, and overwriting a blank bitmap with another blank bitmap is harmless. The root has a null file, as in the existing test. I never focus the root, so the new test says nothing about how the preview treats a node without a file; that behavior stays outside what I pin down. Registry keys for the new names are cleared at the start rather than at the end. This matches the existing test, and it leaves the last placement behind for inspection if an assertion fails.

Finally, the doc comments. The `Placed` summary says it is a plug-in form derived from the base form. I add that its name keys the saved placement, since the new test depends on that. The `ShowAndClose` summary gains a note that the form opens under the given name. No production code changes. The file's other test, the exception dialog's copy to the clipboard, stays as it is.

@@ -16,16 +16,16 @@
     /// <summary>The base form's saved placement, the tree choice with preview, and the exception dialog's copy to the clipboard.</summary>
     public class BaseFormTests
     {
-        /// <summary>A form of a plug-in, derived from the base form as the library's own forms are.</summary>
+        /// <summary>A form of a plug-in, derived from the base form as the library's own forms are; its name keys the saved placement.</summary>
         class Placed : QsBaseForm
         {
-            public Placed() { Name = "BaseFormTests"; }
+            public Placed(string name) { Name = name; }
         }
 
-        /// <summary>Shows the form, hands it to the user, closes it and tells where it opened.</summary>
-        static Rectangle ShowAndClose(Action<Form> use)
+        /// <summary>Shows the form under the given name, hands it to the user, closes it and tells where it opened.</summary>
+        static Rectangle ShowAndClose(Action<Form> use, string name = "BaseFormTests")
         {
-            using (var f = new Placed())
+            using (var f = new Placed(name))
             {
                 f.Show();
                 Application.DoEvents();
@@ -49,11 +49,31 @@
         }
 
         [Fact]
+        public void Base_forms_with_different_names_keep_their_own_placement()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\TorteLor\QsUI\BaseFormTestsPrimo", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\TorteLor\QsUI\BaseFormTestsSecondo", false);
+            var first = new Rectangle(110, 70, 400, 300);
+            var second = new Rectangle(240, 160, 380, 280);
+            ShowAndClose(f => f.Bounds = first, "BaseFormTestsPrimo");
+            ShowAndClose(f => f.Bounds = second, "BaseFormTestsSecondo");
+            Assert.Equal(first, ShowAndClose(f => { }, "BaseFormTestsPrimo"));
+            Assert.Equal(second, ShowAndClose(f => { }, "BaseFormTestsSecondo"));
+        }
+
+        /// <summary>Writes a small blank picture to the tests' temporary folder and returns its path.</summary>
+        static string TempPng(string fileName)
+        {
+            string png = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "qsui-tests")).FullName, fileName);
+            using (var bmp = new Bitmap(40, 30))
+                bmp.Save(png, ImageFormat.Png);
+            return png;
+        }
+
+        [Fact]
         public void Tree_choice_previews_the_focused_file_and_returns_the_checked_nodes_of_the_list_view()
         {
-            string png = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "qsui-tests")).FullName, "tavola1.png");
-            using (var bmp = new Bitmap(40, 30))
-                bmp.Save(png, ImageFormat.Png);
+            string png = TempPng("tavola1.png");
             using (var frm = new TreeListChoice { FormTitle = "Disegni", ShowPreview = true, FieldNameColumnFullFileName = "File" })
             {
                 frm.AddColumn("Nome", "Nome", true);
@@ -75,6 +95,32 @@
             }
         }
 
+        [Fact]
+        public void Tree_choice_preview_follows_the_focus_from_one_file_to_another()
+        {
+            string first = TempPng("tavola1.png");
+            string second = TempPng("tavola2.png");
+            using (var frm = new TreeListChoice { FormTitle = "Disegni", ShowPreview = true, FieldNameColumnFullFileName = "File" })
+            {
+                frm.AddColumn("Nome", "Nome", true);
+                frm.AddColumn("File", "File", false);
+                TreeListNode root = frm.AddNode(new List<object> { "Complessivo", null }, true, null);
+                TreeListNode one = frm.AddNode(new List<object> { "Tavola 1", first }, false, root);
+                TreeListNode two = frm.AddNode(new List<object> { "Tavola 2", second }, false, root);
+                Dialog<TreeListChoice>(() => frm.ShowDialog(), f =>
+                {
+                    f.TreeList.FocusedNode = one;
+                    Assert.Equal("Anteprima 'tavola1.png'", Find<GroupControl>(f, "pnlPreview").Text);
+                    f.TreeList.FocusedNode = two;
+                    Assert.Equal("Anteprima 'tavola2.png'", Find<GroupControl>(f, "pnlPreview").Text);
+                    Assert.NotNull(Find<PictureEdit>(f, "pctThumb").Image);
+                    f.OkCancelControl.OkButton.PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, frm.Res);
+                Assert.Equal(new[] { "Complessivo" }, frm.SelectedNodes.Select(n => n.GetValue("Nome")));
+            }
+        }
+
         // The screen-shot button is left out: Mono's X11 clipboard gives no image back (GetImage is null) and keeps the bitmap itself; the
         // dialog disposes it right after Clipboard.SetImage (right for Windows, which copies it), so the next clipboard query throws.
         [Fact]
